When a list measurement begins with steps that have no downlink and a later step supplies one, the generator command lists come out shorter than the number of steps the generator is told to run. The first downlink value then lands at the position of an earlier step, and the end of the list has no values at all.

Every step the generator runs should have its own entry. Steps without a downlink should be as quiet as possible, unmodulated, and last as long as the step. Lists where every step has a downlink must produce the same commands as today.

The generator setup relies on two things that have to agree. The STOP index is computed as this.Steps.Count - 1 - ExtendedGsmOffset, so it counts every step that was added, whether or not it has a downlink. The per-step values are only collected when step.Downlink is not null and the index has reached the offset. The existing comment on that branch admits the consequence: entries line up with steps only while every step has a downlink. Nothing in the loop makes up for a step that has none.

Take five steps of 1000 us where steps 0 and 1 have no downlink and steps 2, 3 and 4 have one at 2140 with a power of -60. The present lines give a STOP of 4, but the frequency list is only 2140e+006,2140e+006,2140e+006 and the dwell list has three values of 1000.0us. The generator is told to run indices 0 to 4 with values for 0 to 2. The entry meant for step 2 sits at index 0, so it probably plays while the analyzer is still on the first step.

The obvious alternative is to lower STOP to the number of collected entries. That makes the two counts agree, but it leaves the shift in place: step 2's values still occupy index 0. Lowering STOP hides the mismatch instead of repairing the alignment. Rejecting such lists with an exception is also possible, but an uplink-only start is a reasonable thing to ask for, and nothing about it is ambiguous. Giving each of those steps an idle entry keeps positions and count right together.

An idle entry needs four values. The dwell time is simply the step length, in the same format as the real entries, so the steps after it start when they should. Modulation is OFF. The power is RfSignalGeneratorMinimumPowerAllowed, which is the quietest level this class knows. The test set code assigns that static property from the generator's minimum allowed amplitude, so the value describes what the hardware accepts.

The frequency has no natural value for a step without a downlink, so I borrow it from the first downlink in the list that defines one. That keeps the value in range and means the generator is already tuned when the first real downlink step begins. Skipping a NaN frequency in that search matters, because otherwise an idle entry could be sent as NaN while a usable frequency exists further on. I keep a reference to the DownlinkParameter and format its Frequency exactly as the normal branch does.

With the same five steps and a minimum power of -110, the new lines give five frequencies of 2140e+006, powers of -110.00,-110.00,-60.00,-60.00,-60.00, modulation starting OFF,OFF, and five dwell values of 1000.0us. STOP stays 4 and now matches the last entry. For a list where all five steps have a downlink, the new branch is never taken, so the entries are the ones produced today.

Two boundaries need care. With the extended GSM offset, steps below index 5 are left out on purpose, so the idle branch tests step.Index >= ExtendedGsmOffset as well; twelve steps still give a STOP of 6 and seven entries. If no downlink with a defined frequency exists anywhere, there is nothing sensible to borrow, and the idle branch adds nothing, as now. The one new dependency is that the minimum power must be set before commands are built for a list with leading uplink-only steps, since an unset NaN would be formatted into the power list. I state that in the method's summary.

A test should build the five-step case and check that the frequency, power, modulation and dwell lists each hold STOP + 1 values, with the first real downlink at index 2. A second test should compare the generator commands of a list with downlinks on every step against their current text. A third should cover a first downlink with a NaN frequency followed by a defined one, and confirm that the idle entries take the defined value. The extended GSM case with twelve steps deserves a check too, so that no idle entry creeps in below the offset.

@@ -604,7 +604,9 @@
     /// Needs at least one step, because the trigger and the generator setup read Steps[0]. The
     /// analyzer stack gets the trigger, the list bounds, every parameter set and then one
     /// comma-joined value per uplink step for frequency, power, retrigger, repetition and set
-    /// index. The generator stack gets the same kind of per-step lists for the downlink.
+    /// index. The generator stack gets the same kind of per-step lists for the downlink. A step
+    /// without a downlink gets an idle entry there, sent at RfSignalGeneratorMinimumPowerAllowed
+    /// with modulation off, so that value has to be set before this call.
     /// ExpectedMeasurementTime is rebuilt as a side effect.
     /// </summary>
     public void BuildSetupCommands(out CommandStack analyzerCommandStack, out CommandStack generatorCommandStack)
@@ -632,6 +634,20 @@
         // generator STOP index is lowered by 5 to match.
         ExtendedGsmOffset = 5;
       }
+
+      // Steps added before the first downlink have none of their own, but the generator still runs
+      // through them. Their idle entries borrow the frequency of the first downlink that defines
+      // one, so the generator is already tuned when the first real downlink step starts.
+      DownlinkParameter idleFrequencySource = null;
+      foreach (ListMeasurementStep step in this.Steps)
+      {
+        if (step.Downlink != null && !double.IsNaN(step.Downlink.Frequency))
+        {
+          idleFrequencySource = step.Downlink;
+          break;
+        }
+      }
+
       analyzerCommandStack = new CommandStack();
       generatorCommandStack = new CommandStack();
 
@@ -725,8 +741,8 @@
         // downlink signal generator setup
         if(step.Downlink != null && step.Index >= ExtendedGsmOffset)
         {
-          // Steps without a downlink add nothing here, so generator entries line up with steps
-          // only while every step has a downlink.
+          // Steps without a downlink are handled by the idle branch below, so generator entries
+          // line up with steps.
           dlFrequencyStack.Add(string.Format("{0}e+006", step.Downlink.Frequency));
           if (double.IsNaN(step.Downlink.Power))
           {
@@ -747,6 +763,15 @@
             dlWaveformStack.Add("ON");
           }
           // The dwell time equals the step length, in microseconds.
+          dlDwellTimeStack.Add(string.Format("{0}.0us", step.StepLength));
+        }
+        else if (step.Downlink == null && idleFrequencySource != null && step.Index >= ExtendedGsmOffset)
+        {
+          // Idle entry: as quiet as the generator allows, unmodulated, and as long as the step, so
+          // the following downlink entries keep their position and start time.
+          dlFrequencyStack.Add(string.Format("{0}e+006", idleFrequencySource.Frequency));
+          dlPowerStack.Add(string.Format("{0:0.00}", RfSignalGeneratorMinimumPowerAllowed));
+          dlWaveformStack.Add("OFF");
           dlDwellTimeStack.Add(string.Format("{0}.0us", step.StepLength));
         }
 
@@ -770,7 +795,8 @@
       if (this.IsListGeneratorOn)
       {
         generatorCommandStack.Add("SOUR:GPRF:GEN:LIST:STAR 0");
-        // Example: 12 steps with the extended GSM offset give a STOP of 6.
+        // STOP counts steps with and without a downlink, which is why both kinds need an entry in
+        // the lists below. Example: 12 steps with the extended GSM offset give a STOP of 6.
         generatorCommandStack.Add(string.Format("SOUR:GPRF:GEN:LIST:STOP {0}", this.Steps.Count - 1 - ExtendedGsmOffset));
         generatorCommandStack.Add("SOUR:GPRF:GEN:LIST:FREQ:ALL " + dlFrequencyStack.ToString());
         generatorCommandStack.Add("SOUR:GPRF:GEN:LIST:RFL:ALL " + dlPowerStack.ToString());
